Control of a remote game can only be taken over when that game is stored locally, because the request needs a fixture id with a local record behind it. Someone on a fresh or replacement machine who has only the stream key is told the game cannot be found. Let clients take control with the stream key alone. Takeover by fixture id must keep behaving as it does today.

TakeGameControl starts from a fixture id and asks the local game repository for the matching stream key. If there is no local game, or the game has no stream key, it fails with CouldNotFindTheGame before any authentication. That lookup only serves to obtain the key for Authenticate, so a client that already holds the key is turned away for lack of something it does not need. Takeover matters most when the original device is out of action, and a replacement device is the one least likely to have the game stored.

What such a client lacks is the fixture id, since the remote TakeGameControl request is addressed by it. The pre-match data carries a FixtureId and can be fetched by stream key through GetPrematchData. I add a hub method, TakeGameControlWithStreamKey, and move the shared sequence into a private method that receives a function for resolving the fixture id. Copying the whole try block would leave two sets of failure mappings to keep in step. An overload of TakeGameControl is no good either, because SignalR does not support overloaded hub methods, and both would take a RequestMetadata and a string anyway.

Take a stored game with fixture id "F1" and stream key "K1". Today the hub authenticates with "K1" and requests control of "F1"; afterwards it does exactly that, as the resolving function just returns "F1" in a completed task. Now take a client with only stream key "K2" and no local game. Today, passing "K2" as the fixture id finds no record and ends in CouldNotFindTheGame. With the new method the hub authenticates with "K2", reads, say, "F2" from the pre-match data and requests control of "F2".

The order matters: the fixture id is resolved after authentication, because the pre-match fetch probably relies on it. The fetch also runs under the same GameTakeoverTimeout token, so the limit covers the whole chain, and a slow pre-match answer leaves less time for the takeover itself. A pre-match failure should reach the general catch and give the client RdsHub_CouldNotTakeOverControlOfTheGame. That catch logs the fixture id today, which may not be known yet on the new path, so the shared method takes an identifier for the log: the fixture id on the old path, the stream key on the new one. Revoke still runs only after a successful takeover.

Existing callers keep the same method name and signature. ExistingGamesHubBroadcaster uses the hub only as a type argument, so an extra method does not touch it. Tests should pin down that the new call never consults the local repository, that it authenticates before fetching pre-match data, and that the FixtureId from that data is the one sent to the remote store. They should also check that a failed pre-match fetch sends no takeover request, and that the fixture id call still fails early for an unknown game and never fetches pre-match data.

@@ -163,22 +163,45 @@
 
         public async Task TakeGameControl(RequestMetadata requestMetadata, string fixtureId)
         {
-            // Same lookup as the status calls. A missing stream key fails before the try, so that
-            // case is not logged.
+            // Same lookup as the status calls. A missing stream key fails before
+            // TakeGameControlInternal is called, so that case is not logged.
             var streamKey = _localGameRepository.Get(fixtureId)?.StreamKey;
             if (streamKey is null)
             {
                 throw HubHelper.Failure(UiResources.CouldNotFindTheGame);
             }
 
-            try
-            {
-                // One token with TimeoutConstants.GameTakeoverTimeout covers both the
-                // authentication and the takeover request.
+            await TakeGameControlInternal(requestMetadata, streamKey, fixtureId, _ => Task.FromResult(fixtureId));
+        }
+
+        public async Task TakeGameControlWithStreamKey(RequestMetadata requestMetadata, string streamKey)
+        {
+            // The game need not be stored locally. Its fixture id is read from the pre-match data
+            // after authentication, and the stream key identifies the game in the log.
+            await TakeGameControlInternal(requestMetadata, streamKey, streamKey, async cancellationToken =>
+            {
+                var prematchData = await GetPrematchData(streamKey, requestMetadata.CorrelationId, cancellationToken);
+                return prematchData.FixtureId;
+            });
+        }
+
+        /// <summary>
+        /// Runs authentication, fixture-id lookup and the takeover request in that order.
+        /// logIdentifier names the game in the log entry, because the fixture id may still be
+        /// unknown when a step fails.
+        /// </summary>
+        private async Task TakeGameControlInternal(RequestMetadata requestMetadata, string streamKey,
+            string logIdentifier, Func<CancellationToken, Task<string>> fixtureIdFactory)
+        {
+            try
+            {
+                // One token with TimeoutConstants.GameTakeoverTimeout covers the authentication,
+                // the fixture-id lookup and the takeover request.
                 var cancellationTokenSource = new CancellationTokenSource(TimeoutConstants.GameTakeoverTimeout);
                 //// authenticate
                 await _authenticationService.Authenticate(streamKey, requestMetadata.CorrelationId,
                     cancellationTokenSource.Token);
+                var fixtureId = await fixtureIdFactory(cancellationTokenSource.Token);
                 //// Takes ownership of the game
                 await _remoteDataStoreHandler.TakeGameControl(fixtureId, requestMetadata.CorrelationId,
                     cancellationTokenSource.Token);
@@ -205,7 +228,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "[{0}] Error when taking control of the game.", fixtureId);
+                _logger.LogError(ex, "[{0}] Error when taking control of the game.", logIdentifier);
                 throw HubHelper.Failure(UiResources.RdsHub_CouldNotTakeOverControlOfTheGame);
             }
         }
